The proposed baselines view model gives unreliable news of its own state. Switching it on or off through IsActive loads or empties the list but raises neither Activated nor Deactivated, and no property change is reported for IsActive by any route. AttemptingDeactivation is never raised, and Deactivated always reports WasClosed as false, even for a close. Listeners therefore miss transitions or misread them. Every real change of state should be announced the same way whichever route causes it, with the close flag passed on truthfully. Repeated requests should stay silent, and the rows should load and clear as they do now.

There are two ways into this view model's active state today, and they do not behave alike. The IsActive setter does the real work: it subscribes to the establisher's two events and loads the rows, or unsubscribes and clears them. Activate and Deactivate assign to that property and then raise Activated or Deactivated themselves. So the events belong to the methods, while the state change belongs to the property, and anyone who uses the property directly gets the change without the news.

That is not a theoretical route. The interval root node, which owns this view model, drives it entirely through the property: it assigns false in one place and this.IsActive && this.ShowDetail in another. On that path the list fills and empties correctly, but a listener attached to Activated or Deactivated hears nothing at all.

The split also spoils the methods for anyone who mixes the two. If the property has already been set to true, a later call to Activate finds the view active and returns at its guard, so Activated is not raised then either. The transition has happened and no later call can make up for the missing event until the view goes through a deactivation and starts over.

The deactivation side has a second fault. Deactivate takes a close argument and never reads it. The event is raised with a bare new DeactivationEventArgs(), whose WasClosed keeps its default of false. In Caliburn.Micro that flag is how a listener tells a temporary deactivation from a final one, typically to decide whether to detach or to close dependents. Here a close is always reported as a pause.

Two more signals are missing. AttemptingDeactivation gets an empty handler in the constructor so that its delegate is never null, yet neither the setter nor Deactivate raises it before the state changes. And although the class derives from PropertyChangedBase, the setter stores the new value without notifying, so a binding on IsActive would keep showing the old value.

The smallest idea would be to raise Activated and Deactivated from the setter and drop them from the methods. That repairs the property route, but the setter has no way to know whether a deactivation is a close. I would need a field to smuggle the flag from Deactivate into the setter, which is fragile and easy to leave stale.

The direction that fits better is the reverse: the methods own the transition and the setter becomes a thin entry to them. Deactivate already has the close argument in hand, so it can pass it straight into the event. The setter calls Activate for true and Deactivate(false) for false, since assigning a property carries no intention to close. There is then one path for each direction, and the two routes cannot drift apart again.

The guard against repeated values has to survive the move, because it protects more than the events. Subscribing twice would make each service event trigger two reloads, and a single unsubscribe would leave one handler behind. Both methods already return early when the state is as requested, so the setter needs no check of its own. I want the reason for the guard written next to the one in Activate, since that is where the subscriptions will sit.

Order matters to anyone listening. On activation I keep the present sequence of state, subscriptions and first load, and only then report the property change and raise Activated, so a listener is told once the load call has been made. On deactivation AttemptingDeactivation comes first, while IsActive is still true and nothing has been cleared. After that the state flips, the handlers detach, the rows are cleared synchronously, and the property change and Deactivated follow. That matches the present Deactivate, which raises its event after the clearing.

Taking a fresh instance and assigning IsActive = true shows the difference. Under the present lines the rows load, Activated is raised zero times and no property change is reported. Under the new lines the rows load in the same way, one property change for IsActive is reported, and Activated is raised once. Assigning true again does nothing in either case.

Now take an active instance and call Deactivate(true). Today the rows are cleared and Deactivated arrives once with WasClosed equal to false, with no AttemptingDeactivation before it. With the new lines AttemptingDeactivation arrives first with WasClosed true, then the rows are cleared, then Deactivated arrives with WasClosed true. Assigning IsActive = false to the same active instance gives both events with WasClosed false, where at present it gives neither.

A few cases I leave alone on purpose. Deactivate(true) on a view that is already inactive stays silent, as it is now; there is no change of state to announce. ActivationEventArgs keeps its defaults, because activation here has no separate initialisation step to report. A handler of AttemptingDeactivation that itself deactivates the view would re-enter, since the state has not flipped yet; that event is a notice given beforehand, and I see no reason to build protection for such a listener.

For existing callers the visible difference is the extra notifications. The interval root node's assignments still compile and still load and clear the rows exactly when they did. Whether anything elsewhere subscribes to these events and would now react more often still has to be checked, but such a subscriber is probably there because it wants to know about precisely these transitions.

Tests should pin the equivalence of the two routes: for each direction, the property and the method produce the same events, once each, and a repeated request produces none. They should also pin WasClosed for Deactivate(true), Deactivate(false) and the property, and check that AttemptingDeactivation sees IsActive still true while Deactivated sees it false with the list empty. One more worth having sets the property to true and then calls Activate, expecting a single Activated in total, and raises a service event afterwards to confirm that only one reload is queued.

@@ -1,9 +1,11 @@
 /*
  * Shows the proposed GNSS baselines held by an establisher service as a flat list of grid rows
- * under one root node, and keeps that list current only while the view is active. Activate and
- * Deactivate both go through the IsActive setter, which either subscribes to the service's two
- * events and loads the rows, or unsubscribes and destroys the rows. Both event handlers queue a
- * full reload on the UI thread, which rebuilds the list from the service's current collection.
+ * under one root node, and keeps that list current only while the view is active. Activate
+ * subscribes to the service's two events and loads the rows; Deactivate unsubscribes and destroys
+ * the rows. The IsActive setter goes through the same two methods, so every change of state is
+ * announced alike: by a property change for IsActive and by the activation or deactivation events.
+ * Both event handlers queue a full reload on the UI thread, which rebuilds the list from the
+ * service's current collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             // container for the rows.
             this.rootNode = new NodeViewModel<BaseViewModel>(IdReferences.Baselines,
                                                              new BaseViewModel(Resources.ProposedBaselines));
-            // An empty handler keeps the event's delegate from ever being null.
+            // An empty handler keeps the event's delegate from ever being null, so Deactivate can
+            // raise it without a check.
             this.AttemptingDeactivation += (sender, args) => { };
         }
 
@@ -63,32 +66,18 @@
             get { return this.isActive; }
             set
             {
-                // Without this guard, a repeated true would subscribe the handlers twice, so each
-                // event would trigger two reloads and one later unsubscribe would leave a handler
-                // attached.
-                if (this.isActive == value)
+                // The methods own the whole transition, including its events, so setting the
+                // property is announced just like calling them. Both ignore a value that is
+                // already in effect.
+                if (value)
                 {
-                    return;
-                }
-
-                this.isActive = value;
-
-                if (this.isActive)
-                {
-                    this.baselineEstablisher.ProposedBaselinesEstablished += this.OnProposedBaselinesEstablished;
-                    this.baselineEstablisher.ProposedBaselinesRefreshed += this.ProposedBaselinesRefreshed;
-                    // The handlers are attached before the first load, so a change announced after
-                    // this point still triggers a reload.
-                    this.LoadGNSSProposedBaselines();
+                    this.Activate();
                 }
                 else
                 {
-                    this.baselineEstablisher.ProposedBaselinesEstablished -= this.OnProposedBaselinesEstablished;
-                    this.baselineEstablisher.ProposedBaselinesRefreshed -= this.ProposedBaselinesRefreshed;
-
-                    // Rows are destroyed and the update is forced to happen synchronously, so the
-                    // list is empty as soon as deactivation returns.
-                    this.Clear(true, true);
+                    // Setting the property only pauses the view; a close has to be requested
+                    // through Deactivate.
+                    this.Deactivate(false);
                 }
             }
         }
@@ -101,13 +90,24 @@
         public void Activate()
         {
             // Activated is raised only on a real change from inactive to active, so repeated calls
-            // do nothing.
+            // do nothing. Without this guard, a repeated call would also subscribe the handlers
+            // twice, so each event would trigger two reloads and one later unsubscribe would leave
+            // a handler attached.
             if (this.IsActive)
             {
                 return;
             }
 
-            this.IsActive = true;
+            this.isActive = true;
+
+            this.baselineEstablisher.ProposedBaselinesEstablished += this.OnProposedBaselinesEstablished;
+            this.baselineEstablisher.ProposedBaselinesRefreshed += this.ProposedBaselinesRefreshed;
+            // The handlers are attached before the first load, so a change announced after this
+            // point still triggers a reload.
+            this.LoadGNSSProposedBaselines();
+
+            // Listeners are told only after the first load has been made.
+            this.NotifyOfPropertyChange(() => this.IsActive);
 
             var handler = this.Activated;
             if (handler != null)
@@ -131,12 +131,24 @@
                 return;
             }
 
-            this.IsActive = false;
+            // Raised while the view is still active and its rows are still in place.
+            this.AttemptingDeactivation(this, new DeactivationEventArgs { WasClosed = close });
+
+            this.isActive = false;
+
+            this.baselineEstablisher.ProposedBaselinesEstablished -= this.OnProposedBaselinesEstablished;
+            this.baselineEstablisher.ProposedBaselinesRefreshed -= this.ProposedBaselinesRefreshed;
+
+            // Rows are destroyed and the update is forced to happen synchronously, so the list is
+            // empty before listeners are told and as soon as deactivation returns.
+            this.Clear(true, true);
+
+            this.NotifyOfPropertyChange(() => this.IsActive);
 
             var handler = this.Deactivated;
             if (handler != null)
             {
-                handler(this, new DeactivationEventArgs());
+                handler(this, new DeactivationEventArgs { WasClosed = close });
             }
         }
 
